Consume_View_GetModel is the only operation in this part of the service client that can only be called in blocking form. Every other card, recharge and consumption operation can also be started asynchronously and reports back through a completion event. Screens that load a single consumption record therefore have to block their thread for a full round trip, or wrap the call themselves. Add the usual event-based asynchronous form for this operation, with optional user state. It should report the model, any error and cancellation exactly as the other operations report theirs.

Every other operation defined in these lines follows the same shape. There is a blocking method that calls Invoke with the operation name and an argument array. There are two starter overloads, one with and one without userState, that lazily create a SendOrPostCallback and call InvokeAsync. A private On...OperationCompleted method turns the base InvokeCompletedEventArgs into an operation-specific event. Consume_View_GetModel breaks the pattern. Its blocking method is the last thing in the class, the closing braces of the class and namespace follow it directly, and it has no starter, no callback and no event. The header comment admits as much: the operations come "most of them" in both forms.

This matters in practice. The refuel management screen calls Proxy.Consume_View_GetModel(_ID) directly, so opening a consumption record blocks the UI thread until the server answers or the request fails. Its recharge counterpart, MemberRecharge_View_GetModel, can already be started with MemberRecharge_View_GetModelAsync, with the model delivered in the completion event. The consumption side should match it.

I will write the missing pieces by the same template as the recharge model lookup. Consume_View_GetModelAsync(int ID) forwards to Consume_View_GetModelAsync(int ID, object userState) with null. The second overload creates Consume_View_GetModelOperationCompleted once, if it is still null, and then calls InvokeAsync("Consume_View_GetModel", new object[] { ID }, callback, userState). The argument array is the same single boxed int the blocking form sends. That keeps the wire format identical, and this matters because Invoke and InvokeAsync resolve the same method metadata by name and pair array positions with parameter names. OnConsume_View_GetModelOperationCompleted then checks Consume_View_GetModelCompleted for subscribers, casts arg to InvokeCompletedEventArgs, and raises the event with Results, Error, Cancelled and UserState forwarded unchanged.

The other operations need a cached delegate field, a public event, an event handler delegate type and an event-arguments class, and none of those is declared anywhere in these lines. For the existing operations they are probably declared in the partial that holds the constructor, but none probably exists yet for this operation, because no asynchronous form of it exists. I keep the whole feature in this part of the class. The private SendOrPostCallback field and the public event go just inside the class declaration. The delegate Consume_View_GetModelCompletedEventHandler and the class Consume_View_GetModelCompletedEventArgs go at namespace level after the class closes. The event-arguments class derives from System.ComponentModel.AsyncCompletedEventArgs and stores the results array. It exposes Result as a Model_View_Consume that calls RaiseExceptionIfNecessary before casting element 0. This matches how the base type is meant to be used. If Error is set, reading Result throws a TargetInvocationException that wraps the error. If the call was cancelled, reading Result throws an InvalidOperationException. Otherwise the cast runs.

I considered letting callers put the blocking call on a worker thread. That would leave the refuel screen's completion running on a thread-pool thread, and every caller would have to marshal back to the UI by hand. InvokeAsync already posts the callback to the synchronization context captured when the call starts, which is the behaviour the rest of the class relies on. I also considered the Begin/End pair that the protocol base supports. Nothing in this class uses that style, and a second asynchronous idiom for one operation would only confuse callers. The event pattern is what the class already offers, so this operation gets the same.

The null case needs a decision. The blocking method's own comment says null passes through the reference-type cast when the server returns no model. The event-arguments Result keeps that: a nil or missing response element makes results[0] null, and Result returns null instead of throwing. Callers get the same check they already do after the blocking call. I note this in the starter's doc comment so nobody assumes Result is always populated.

Take ID 42 as an example. Today the only option is Consume_View_GetModel(42). It returns the model or null after the full round trip, a server fault surfaces as a SoapException thrown on the calling thread, and nothing else runs on that thread in the meantime. With the new form, Consume_View_GetModelAsync(42, "row42") returns at once. Later the handler attached to Consume_View_GetModelCompleted runs on the starting thread's context with e.UserState equal to "row42", e.Error null and e.Result holding the model. If the server faults instead, the handler sees e.Error set to the SoapException, and touching e.Result throws the wrapping TargetInvocationException rather than handing back a half-filled value.

The second example is cancellation. Consume_View_GetModelAsync(7, token) followed by CancelAsync(token) raises the event with Cancelled true, and e.Result throws InvalidOperationException. The overload without state passes null, and a null userState cannot be singled out for CancelAsync. I say so in that overload's doc comment, as the other operations' comments do.

Subscription and threading follow the existing methods. With no subscriber, the completion is dropped silently, error included. That matches every other On...OperationCompleted in the class, and changing it for one operation would be surprising. The lazy creation of the callback is not synchronised, just like the others. At worst, two racing first calls create two equivalent delegates pointing at the same method, which is harmless.

Beyond the new members, a few comments have to change. The header sentence about "most of them" becomes a statement that each operation comes in both forms, which is now true of this file. The doc comment on Consume_View_GetModel itself gains a note that the model can also be fetched asynchronously, with the result arriving in the completion event. The blocking method's body, its attributes and its return are untouched. The SOAP action, the namespaces, the header attribute and the argument element name ID all stay as they are, so the server sees exactly the same request whichever form starts the call.

Existing callers do not notice anything. The refuel screen's synchronous call still compiles and behaves as before, and so do the lines that use the other operations. The only public additions are the two starter overloads, the event, the handler delegate and the event-arguments type, all named by the pattern the other operations already use. A caller who knows MemberRecharge_View_GetModelAsync can guess the consumption-side names without looking.

A test should pin down several behaviours against a stub service. Starting the call with a distinct userState yields exactly one Completed event carrying that same state and a Result equal to the stub's model. A stub that returns a nil model yields a null Result with no exception. A stub that faults yields Error set, and reading Result throws TargetInvocationException. Cancelling by userState yields Cancelled true, and Result throws InvalidOperationException. Two sequential asynchronous calls reuse the one cached callback. A call with no handler attached raises nothing and does not throw.

One more check is needed before this goes in: that no other partial of Service already declares a Consume_View_GetModelCompleted event, a field of the same name, or a type with one of these names in the namespace. If one does, the declarations here would collide and the starters should use it instead. Given that the asynchronous methods are absent, such declarations are probably absent too.

@@ -1,6 +1,6 @@
 /*
  * Wraps remote SOAP operations on member cards, recharge records and consumption records as client
- * calls, most of them in both a blocking form and an event-based asynchronous form. The blocking
+ * calls, each of them in both a blocking form and an event-based asynchronous form. The blocking
  * form passes the operation name and an argument array to the base protocol's Invoke. Invoke
  * serializes the arguments, sends the request, waits for the response and returns the response
  * values; element 0 is then cast to the declared return type. The asynchronous form creates one
@@ -20,6 +20,15 @@
     
     public partial class Service : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // Cached completion callback for Consume_View_GetModelAsync, created on the first
+        // asynchronous call and reused afterwards, like the callbacks of the other operations.
+        private System.Threading.SendOrPostCallback Consume_View_GetModelOperationCompleted;
+        
+        /// <summary>
+        /// Raised when an asynchronous consumption model lookup finishes, fails or is cancelled.
+        /// </summary>
+        public event Consume_View_GetModelCompletedEventHandler Consume_View_GetModelCompleted;
+        
         /// <summary>
         /// The header attribute makes the base class write the FSoapHeaderValue member into the
         /// request's SOAP header. The method attribute fixes the SOAPAction URI, the request and
@@ -742,7 +751,8 @@
         
         /// <summary>
         /// Returns a Model_View_Consume object that is filled from the response element by matching
-        /// element names to that type's members.
+        /// element names to that type's members. Consume_View_GetModelAsync fetches the same model
+        /// without blocking and delivers it in the completion event.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("FSoapHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://cx.org/Consume_View_GetModel", RequestNamespace="http://cx.org/", ResponseNamespace="http://cx.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -754,5 +764,60 @@
             // callers should check for it.
             return ((Model_View_Consume)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the model lookup with no user state, so it cannot be cancelled individually.
+        /// </summary>
+        public void Consume_View_GetModelAsync(int ID) {
+            this.Consume_View_GetModelAsync(ID, null);
+        }
+
+        /// <summary>
+        /// The model object arrives later inside the event's Result, not as a return value. As with
+        /// the blocking form, it may be null when the server returns no model.
+        /// </summary>
+        public void Consume_View_GetModelAsync(int ID, object userState) {
+            if ((this.Consume_View_GetModelOperationCompleted == null)) {
+                this.Consume_View_GetModelOperationCompleted = new System.Threading.SendOrPostCallback(this.OnConsume_View_GetModelOperationCompleted);
+            }
+            // The argument array matches the blocking form, so the request is identical on the
+            // wire.
+            this.InvokeAsync("Consume_View_GetModel", new object[] {
+                        ID}, this.Consume_View_GetModelOperationCompleted, userState);
+        }
+        
+        private void OnConsume_View_GetModelOperationCompleted(object arg) {
+            if ((this.Consume_View_GetModelCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.Consume_View_GetModelCompleted(this, new Consume_View_GetModelCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Handler signature for Service.Consume_View_GetModelCompleted.
+    /// </summary>
+    public delegate void Consume_View_GetModelCompletedEventHandler(object sender, Consume_View_GetModelCompletedEventArgs e);
+    
+    /// <summary>
+    /// Carries the outcome of an asynchronous Consume_View_GetModel call. Reading Result rethrows a
+    /// stored error or reports a cancelled call instead of returning a value.
+    /// </summary>
+    public partial class Consume_View_GetModelCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal Consume_View_GetModelCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public Model_View_Consume Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                // Null passes through when the server returned no model.
+                return ((Model_View_Consume)(this.results[0]));
+            }
+        }
     }
 }
